The progress bar restarts its fill animation every time a value or maximum is assigned, even when the assignment leaves the bar equally full. A form that refreshes its hp bar while the fill is still moving therefore stretches the animation past its intended length, and a form that refreshes constantly keeps the fill creeping without properly arriving. Assigning numbers that leave the filled fraction as it is should let a running animation finish on time, and should start none when the bar is at rest. The text must still update on every assignment, and real changes must still animate from the fill's current position.

Refresh does two jobs in one go. It writes the text, then unconditionally kills whatever tween carries `_fill` as its id and starts a new one from `_fillPercent` to `GetPercent()` over `_FillDuration`. Nothing in it asks whether the destination has moved. The comment there speaks of a newer value stopping the running slide, but the code stops it for any call, including one that brings the same numbers again.

That case is ordinary for this widget. UIFormRole assigns `MaxValue` when a `forceUpdate` flag is set, even if the maximum is the same, and it assigns `Value` from the role's hp. Both setters probably end in Refresh, so a forced refresh in the middle of a slide throws away the time already spent and begins a full duration again.

Take a bar resting at 100 out of 100, with the fill at 1, and set `Value` to 50. The target is then 0.5, and with `Ease.OutCubic` the fill stands at 0.5625 halfway through the 0.3 seconds. Assign 50 again at that moment. Today the slide restarts from 0.5625 with a fresh 0.3 seconds, so the fill is still near 0.508 when it should have arrived, and it reaches 0.5 only at 0.45 seconds. With the new code the second assignment finds the same target, leaves the tween alone, and the fill lands at 0.3 seconds. If the same value came in on every frame at 60 frames per second, each restarted tween would cover only about 16 percent of the remaining distance before being replaced, so the curve would no longer be the intended one and the slide would have no real end.

The missing piece is a memory of where the fill is heading. `_fillPercent` cannot serve, because during a slide it is the lagging, displayed fraction and differs from the destination by design. I want a second field, `_targetPercent`, holding the fraction the fill is at or sliding to. A new slide is due only when the freshly computed fraction differs from it.

The tempting alternative is to return early in the setters when the assigned number equals the stored one. I reject that for two reasons. The backing fields start at zero, so a first assignment of 0 would be skipped and the text would keep whatever the scene put there. It also misses cases where the number changes but the fraction does not, such as a maximum going from 100 to 200 while the value is 0: the text has to change, yet the fill has nowhere to go. So the text is written on every call and only the slide is conditional.

The starting state needs care. Awake reads `_fillPercent` from the fill's own scale, and `_targetPercent` has to start from the same number. Left at its default of zero, a bar whose fill is laid out at full width and whose first fraction is 0 would look as if it had already arrived and would stay full. Taking the target from the scale means that the first real fraction is compared with what is actually on screen.

The comparison uses `Mathf.Approximately`. Differences below its tolerance are far smaller than a pixel on any bar, and because I compare with the last accepted target and do not overwrite it on a skip, many tiny steps still add up until they trigger a slide. There is a second situation once the target does change: the fill may already stand at the new target, for instance when a maximum is assigned first and the matching value right after, before the tween has moved anything. The old tween must still be killed, but there is no distance to cover, so I place the fill exactly and start nothing.

One limit remains. Assigning a new maximum and then a new value in the same frame can pass through an intermediate fraction, and that still restarts a running slide even if the final fraction matches the earlier one. Removing it would mean postponing the slide to the end of the frame or offering a combined setter, which changes timing or the public surface for a rarer case. I leave that alone. The tween's setter and the direct placement need the same pair of steps, recording the fraction and scaling the fill, so `UpdateFill` becomes `SetFill` taking the fraction.

A test should pin down that assigning 50 again halfway through leaves the fill at 0.5 after 0.3 seconds in total, that a different value in mid-slide continues from the current position without a jump, that 0 out of 100 becoming 0 out of 200 changes the text without starting a tween, and that a first fraction of 0 empties a fill laid out at full width.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Bar with a value out of a maximum, such as a role's hp. The fill is scaled along x and slides
-    /// to a new value; the text shows "value/max" at once.
+    /// to a new value; the text shows "value/max" at once. Assigning numbers that leave the filled
+    /// fraction as it is does not disturb a running slide.
     /// </summary>
     public class CustomProgressBar : MonoBehaviour
     {
@@ -26,6 +27,11 @@
         /// Fraction the fill shows now, which lags behind the value while it slides.
         /// </summary>
         private float _fillPercent;
+
+        /// <summary>
+        /// Fraction the fill rests at or is sliding to.
+        /// </summary>
+        private float _targetPercent;
 
         public float MaxValue
         {
@@ -52,6 +58,7 @@
             _fill = transform.RecursiveFind("Fill");
             _text = transform.RecursiveFind("Text").GetComponent<TextMeshProUGUI>();
             _fillPercent = _fill.localScale.x;
+            _targetPercent = _fillPercent;
         }
 
         /// <summary>
@@ -64,21 +71,44 @@
 
         private void Refresh()
         {
-            _text.text = $"{Mathf.RoundToInt(_value)}/{Mathf.RoundToInt(_maxValue)}";
-
-            // A newer value stops the running slide and continues from where the fill is.
-            DOTween.Kill(_fill);
-            DOTween.To(() => _fillPercent,
-                percent =>
-                {
-                    _fillPercent = percent;
-                    UpdateFill();
-                },
-                GetPercent(), _FillDuration).SetEase(Ease.OutCubic).SetId(_fill);
+            RefreshText();
+            RefreshFill();
         }
 
-        private void UpdateFill()
+        private void RefreshText()
         {
+            _text.text = $"{Mathf.RoundToInt(_value)}/{Mathf.RoundToInt(_maxValue)}";
+        }
+
+        /// <summary>
+        /// Starts a slide only when the fraction differs from the one the fill rests at or is
+        /// sliding to, so that a repeated value does not begin the duration again.
+        /// </summary>
+        private void RefreshFill()
+        {
+            var percent = GetPercent();
+            if (Mathf.Approximately(percent, _targetPercent))
+            {
+                return;
+            }
+
+            _targetPercent = percent;
+
+            // A newer target stops the running slide and continues from where the fill is.
+            DOTween.Kill(_fill);
+            if (Mathf.Approximately(_fillPercent, _targetPercent))
+            {
+                SetFill(_targetPercent);
+                return;
+            }
+
+            DOTween.To(() => _fillPercent, SetFill, _targetPercent, _FillDuration)
+                .SetEase(Ease.OutCubic).SetId(_fill);
+        }
+
+        private void SetFill(float percent)
+        {
+            _fillPercent = percent;
             var scale = _fill.localScale;
             scale.x = _fillPercent;
             _fill.localScale = scale;
